The details text for an imported mobile record prints labels and separators for values the record does not have. A sparse record ends up with lines such as "SMX:  · Ursprung:  · Eingabeart: ", an event line full of bare dots, or an empty "Organisation:" line, which makes the real values hard to find.

In the event, status, discipline, organisation, training location and club, release and source file lines, show only what is filled in, and drop a line that has nothing to say. If only one of placement and participant count is known, show a dash for the other. Wording, order and filled values stay as they are.

The details text is assembled line by line in BuildSmxMobileDetails, and several of those lines are plain concatenations of labels and values. The status line is the clearest case. It always writes "Status: ", " · SMX: ", the origin label and the input mode label, whatever RecordStatus, SmxExportId, OriginRecordId and InputMode hold. The event line does the same with three separators and a slash, and the existing comment there says outright that the parts are joined even when empty.

The cause is that each label is glued to its value before anyone asks whether the value exists. The organisation line already treats one case properly: the member number appears only when MemberNumberSnapshot has content. The organisation name in front of it gets no such check, so a record without one starts with a bare label, and the member number then follows a stray dot. What I want is that one existing check applied evenly to the neighbouring lines.

Take a record whose RecordStatus is "final" while the other three status fields are empty. Today it gives "Status: final · SMX:  · Ursprung:  · Eingabeart: " in the German wording. Under the new lines it gives "Status: final". If SmxExportId is "A7" as well, the result is "Status: final · SMX: A7", which is simply today's line without its empty tail. With all four fields filled, the text comes out exactly as it does now, because the labels, their order and the " · " separator are the same.

I could put an if in front of every piece, as the member number does. For the status line that means four conditions plus the question of whether a separator is due, since the first visible part is not always the same one. That gets unreadable quickly and is easy to get wrong when a part is added later. Cleaning up the finished string by replacing doubled separators is worse still, because a note or an event name could legitimately contain the same characters.

So I split the work into small steps. SmxDetailPart puts a label in front of a value, or returns an empty string when the value is blank. SmxDetailJoin keeps the non-blank parts and joins them in order. AppendSmxDetailLine writes the joined result only if something is left. A label can then never stand without its value, a separator only ever appears between two real parts, and a line with no parts takes no space at all.

SmxDetailPart accepts an object rather than a string because the revision goes through it as a number next to plain text. It calls ToString on the value, which is what string concatenation does today, so filled values read as before. I deliberately do not trim: a value with surrounding spaces keeps them, since the aim is to hide missing data and not to rewrite what was imported. A value made only of spaces counts as missing, in line with the IsNullOrWhiteSpace check already used for the member number.

Placement needs its own rule. Today it is always written as placement, slash, participant count, so a championship record without either shows a lone slash or "0/0", depending on how the empty values are held. Neither zero is a real result, because there is no place zero and no contest with zero participants. I therefore treat "0" like a blank for these two fields only, and leave the pair out when both are missing.

When just one of the two is known, dropping the pair would lose information, and printing a bare "3" after the organiser would be hard to interpret. A dash in the missing position keeps the meaning clear. For an event named "Stadtpokal" with no location or organiser, placement 3 and participant count 0, the present line ends in "Stadtpokal ·  ·  · 3/0", and the new one ends in "Stadtpokal · 3/–". With no placement and 25 participants it ends in "–/25". A complete pair such as "3/25" does not change.

Some lines can now vanish entirely. A championship record with no event data at all loses the event line, and a training record without TrainingLocation or TrainingClub loses those rows. The discipline and source file lines behave the same way. The release line never disappears, because the revision is always written there; only the release level and the UUID can drop out of it. I leave the line with the import time alone, since it always has something to show.

The release level still goes through W500Localization.ProgramText before the blank check, exactly as now, so a translated level reads the same and an empty one presumably comes back empty. That is one of two spots where the outcome rests on what a localisation call returns, the other being the discipline text that goes through W500Localization.ProfileNameText, and both still have to be checked. No new German wording is introduced anywhere, which matters because a new phrase would probably need translations of its own. The only new visible character is the dash in the placement pair.

I know of another view in the program, a mobile session list, that assigns the same details text to its own text control when the selection changes. It benefits without any change there, since the method keeps its signature and still returns one string. It only displays the text, so shorter output should do no harm. The comments need care too: the remark about joining even when empty becomes false, the summary has to describe the new rule, and the training remark should say that location and club appear where known.

A test should pin down four things. A fully filled championship record must give the same text as today, line for line. A record with only a status must give a status line with no trailing label or dot. An organisation line with only a member number must start with the member number label. Finally, the placement pair should be checked with both values, with each one missing in turn, and with neither, because among the lines named in the task that is the only place where a value is replaced by a sign instead of just being left out.

@@ -380,9 +380,52 @@
         }
 
         /// <summary>
+        /// Puts the label in front of a value of the details text; a null or blank value gives ""
+        /// so that no label stands without content. The value itself is not trimmed.
+        /// </summary>
+        private static string SmxDetailPart(string label, object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "" : label + text;
+        }
+
+        /// <summary>
+        /// Joins the parts that have content with " · " in the given order; without any the result
+        /// is "".
+        /// </summary>
+        private static string SmxDetailJoin(params string[] parts)
+        {
+            return string.Join(" · ", parts.Where(delegate (string x) { return !string.IsNullOrWhiteSpace(x); }).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the joined parts as one line, or nothing at all when every part is blank.
+        /// </summary>
+        private static void AppendSmxDetailLine(StringBuilder sb, params string[] parts)
+        {
+            string line = SmxDetailJoin(parts);
+            if (line.Length > 0) sb.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Writes placement against participant count, for example "3/25". Blank and 0 both count
+        /// as missing: one missing value is shown as "–", and two give "".
+        /// </summary>
+        private static string SmxDetailPlacement(object placement, object participantCount)
+        {
+            string place = SmxDetailPart("", placement);
+            string count = SmxDetailPart("", participantCount);
+            if (place == "0") place = "";
+            if (count == "0") count = "";
+            if (place.Length == 0 && count.Length == 0) return "";
+            return (place.Length == 0 ? "–" : place) + "/" + (count.Length == 0 ? "–" : count);
+        }
+
+        /// <summary>
         /// Builds multi-line details text: identity and time, type and event, status and origin,
         /// discipline and organization, then scoring, release and profile values, shot series, note
-        /// and import origin. Optional lines are left out when their value is blank.
+        /// and import origin. Optional values are left out together with their label when they are
+        /// blank, and a line with nothing left to show is not written.
         /// </summary>
         private string BuildSmxMobileDetails(MobileSessionRecord item)
         {
@@ -395,23 +438,31 @@
             // only when Type is exactly lowercase "meisterschaft".
             if (item.Type == "meisterschaft")
             {
-                // Event name, location, organizer and placement are joined even when empty, and
-                // placement is written against the participant count, for example "3/25".
-                sb.AppendLine(W500Localization.ProgramText("M / externe Veranstaltung: ") + item.EventName + " · " + item.EventLocation + " · " + item.EventOrganizer + " · " + item.Placement + "/" + item.ParticipantCount);
-            }
-            sb.AppendLine(W500Localization.ProgramText("Status: ") + item.RecordStatus + " · SMX: " + item.SmxExportId + " · " + W500Localization.ProgramText("Ursprung: ") + item.OriginRecordId + " · " + W500Localization.ProgramText("Eingabeart: ") + item.InputMode);
-            sb.AppendLine(W500Localization.ProgramText("Disziplin: ") + W500Localization.ProfileNameText(SmxMobileDisciplineText(item)));
-            // Append rather than AppendLine keeps an optional member number on the same line; the
-            // AppendLine after it ends that line.
-            sb.Append(W500Localization.ProgramText("Organisation: ") + item.OrganizationNameSnapshot);
-            if (!string.IsNullOrWhiteSpace(item.MemberNumberSnapshot)) sb.Append(" · " + W500Localization.ProgramText("Mitgliedsnummer: ") + item.MemberNumberSnapshot);
-            sb.AppendLine();
-            // Training-sync records get location, club and a scoring line whose parts can be
-            // withheld, followed by at most one notice on why the result may not be comparable.
+                // One label covers the whole event, so the filled parts are joined first and the
+                // line is dropped only when none of them has content.
+                string eventText = SmxDetailJoin(
+                    item.EventName,
+                    item.EventLocation,
+                    item.EventOrganizer,
+                    SmxDetailPlacement(item.Placement, item.ParticipantCount));
+                AppendSmxDetailLine(sb, SmxDetailPart(W500Localization.ProgramText("M / externe Veranstaltung: "), eventText));
+            }
+            AppendSmxDetailLine(sb,
+                SmxDetailPart(W500Localization.ProgramText("Status: "), item.RecordStatus),
+                SmxDetailPart("SMX: ", item.SmxExportId),
+                SmxDetailPart(W500Localization.ProgramText("Ursprung: "), item.OriginRecordId),
+                SmxDetailPart(W500Localization.ProgramText("Eingabeart: "), item.InputMode));
+            AppendSmxDetailLine(sb, SmxDetailPart(W500Localization.ProgramText("Disziplin: "), W500Localization.ProfileNameText(SmxMobileDisciplineText(item))));
+            AppendSmxDetailLine(sb,
+                SmxDetailPart(W500Localization.ProgramText("Organisation: "), item.OrganizationNameSnapshot),
+                SmxDetailPart(W500Localization.ProgramText("Mitgliedsnummer: "), item.MemberNumberSnapshot));
+            // Training-sync records get location and club where known and a scoring line whose
+            // parts can be withheld, followed by at most one notice on why the result may not be
+            // comparable.
             if (!string.IsNullOrEmpty(item.TrainingSyncDeviceId))
             {
-                sb.AppendLine(WPMTrainingText.T("Location") + ": " + item.TrainingLocation);
-                sb.AppendLine(WPMTrainingText.T("Club") + ": " + item.TrainingClub);
+                AppendSmxDetailLine(sb, SmxDetailPart(WPMTrainingText.T("Location") + ": ", item.TrainingLocation));
+                AppendSmxDetailLine(sb, SmxDetailPart(WPMTrainingText.T("Club") + ": ", item.TrainingClub));
                 string scoreText = item.TrainingDisqualified ? "DQ" : (item.TrainingTotalAvailable ? item.Total.ToString("0.##") + " " + item.ScoreUnit : "–");
                 // The maximum and percent are added only when derived metrics and a total exist
                 // and the record is not disqualified, giving for example "95.5 unit / 100 · 95.5
@@ -436,7 +487,10 @@
                 // availability checks.
                 sb.AppendLine(W500Localization.ProgramText("Wertung: ") + item.Total.ToString("0.##") + " / " + item.MaxScore.ToString("0.##") + " · " + item.Percent.ToString("0.##") + " % · " + item.ShotCount.ToString() + " " + W500Localization.ProgramText("Schüsse"));
             }
-            sb.AppendLine(W500Localization.ProgramText("Freigabestufe: ") + W500Localization.ProgramText(item.ReleaseLevel) + " · " + W500Localization.ProgramText("Revision: ") + item.Revision.ToString() + " · UUID: " + item.Id);
+            AppendSmxDetailLine(sb,
+                SmxDetailPart(W500Localization.ProgramText("Freigabestufe: "), W500Localization.ProgramText(item.ReleaseLevel)),
+                SmxDetailPart(W500Localization.ProgramText("Revision: "), item.Revision),
+                SmxDetailPart("UUID: ", item.Id));
             if (!string.IsNullOrWhiteSpace(item.Distance)) sb.AppendLine(W500Localization.ProgramText("Entfernung: ") + W500Localization.ProfileText(item.Distance));
             if (!string.IsNullOrWhiteSpace(item.Position)) sb.AppendLine(W500Localization.ProgramText("Anschlag: ") + W500Localization.ProfileValueText(item.Position));
             if (!string.IsNullOrWhiteSpace(item.Caliber)) sb.AppendLine(W500Localization.ProgramText("Kaliber: ") + W500Localization.ProfileValueText(item.Caliber));
@@ -461,7 +515,7 @@
             sb.AppendLine();
             // Import time uses a fixed day.month.year hours:minutes:seconds pattern.
             sb.AppendLine(W500Localization.ProgramText("Importiert: ") + item.ImportedAt.ToString("dd.MM.yyyy HH:mm:ss"));
-            sb.AppendLine(W500Localization.ProgramText("Quelldatei: ") + item.SourceFile);
+            AppendSmxDetailLine(sb, SmxDetailPart(W500Localization.ProgramText("Quelldatei: "), item.SourceFile));
             return sb.ToString();
         }
 
